The small row controls in the go-live wizard give almost no context beyond their visible text. The Edit, Delete and Remove link buttons show no tooltip. Their accessible name comes only from however the link style happens to present its content. A summary value is exposed to screen readers as a bare number or word, unlinked from the label beside it. The three action buttons are also built from near-identical copied code, so they drift easily.

The wanted result:
- every row action describes itself on hover and to assistive technologies with its localized caption
- each summary value is announced together with its label
- the buttons keep their current look, visibility and commands

Today each row action is assembled by hand. The edit button, the delete button in the entry actions panel, and the standalone remove button each create a Button, add the "link" class, bind their content to a localized caption from TrExtension, bind Command through WizardBinding, and bind CommandParameter to an empty Binding. The two delete-style buttons also bind Foreground to the DangerFg resource through GetResourceObservable. That is the same eight or so lines written three times, with only the caption key, the command path and the danger colouring changing.

None of those buttons carries a tooltip. None sets an accessible name. They rely entirely on their content. For a plain button that is usually enough. A "link" class, though, probably restyles the button with its own template, so what a screen reader announces depends on that style rather than on the builder.

The summary row has a sharper gap. It is a two-column Grid with a wrapping label in column 0 and a semi-bold value in the Auto column. Visually the pairing is obvious. To assistive technology they are simply two unrelated TextBlocks.

Take a row whose Label is "Utilisateurs" and whose Value is "3". When focus or the reading cursor lands on the value, a screen reader today most likely says only "3". With the label linked to the value, it should probably announce the value with "Utilisateurs" as its label. For a wizard that recaps what is about to go live, a list of orphaned numbers is close to useless without the labels.

I want one place that knows how a row action button is made, and I want that place to add the missing description. A private static helper taking the service provider, the caption key, the command path and a danger flag fits the existing builders. They are all private statics that receive the service provider for TrExtension.

The helper creates the button and adds the "link" class. It binds content, tooltip and AutomationProperties.Name to the same localized caption. It applies the DangerFg foreground only when asked, and wires Command and CommandParameter exactly as before. It returns Button rather than Control so callers can still bind extra properties on it and add it to a panel. BuildRemoveButton's declared return type stays Control, which a Button satisfies.

I considered a different design for the action buttons: a tooltip and help text that include the row's DisplayText, so a reader would hear "Delete" plus the item's name. That would be more informative. It assumes every item behind every list exposes DisplayText, though, and nothing in the entry action code says so. The entry rows might use other item types. A wrong path would only produce a silent binding error, but it would also leave empty tooltips.

Sticking to the localized caption keeps the change honest. It uses only what the builders already rely on. I also considered a MultiBinding that combines the caption with item text. That would force me to assume what ProvideValue returns, beyond the fact that it is accepted by Bind today. So I call ProvideValue once per target property, exactly the way the content binding already does. That works whether it yields a binding or an observable, and it avoids sharing one instance across several targets.

For the summary row, the natural tool is AutomationProperties.SetLabeledBy(value, label). It needs no names or lookups, because both TextBlocks are local variables in the same builder. This needs the Avalonia.Automation namespace, which comes from the same Avalonia package the file already uses. So the only new import is that using directive. ToolTip lives in Avalonia.Controls, which is already imported.

Behaviour that must not change:
- CanEdit visibility. It stays on the StackPanel in BuildEntryActions, so both buttons still hide together.
- The remove button's own binding of IsVisible to CanEdit, which stays in BuildRemoveButton after the helper returns.
- Command paths. EditEntryCommand, DeleteEntryCommand and RemoveEntryCommand are passed through unchanged.
- The parameter. It is still the empty Binding, so the command still receives the row's item.
- Caption keys. Edit keeps "Common.Edit", and both delete-style buttons keep "Common.Delete".
- Colour. Only the two delete-style buttons get the danger flag, so the edit button keeps its default foreground as it does now.

One ordering detail differs. Today the entry buttons are added to the panel before their class and bindings are set. With the helper, they are fully configured first and added afterwards. Style classes and bindings apply once the control is attached either way. The resource observable for DangerFg also resolves and keeps following the resource after attachment, as it does now.

The explanatory comments about the empty Binding and GetResourceObservable move into the helper, next to the code they describe. Otherwise they would sit above lines that no longer contain that logic. The comment in BuildRemoveButton about binding visibility directly on the button remains true and stays.

Some notes on callers:
- The window constructors are untouched.
- MainWindow still just constructs the wizard with its view model.
- A parameterless BuildSummaryRow exists elsewhere in the partial class. It has a different signature, so the helper's new name must not clash with anything there. BuildLinkButton probably does not. That still has to be checked when building.
- No other file should depend on these private builders' internals.

Edge cases are few:
- If a translation key is missing, TrExtension presumably yields whatever it yields today for the content. The tooltip and accessible name would then show the same fallback, which is consistent.
- A Value that is empty or null leaves an empty TextBlock labelled by its label, which is no worse than today.
- If a summary Label is empty, the value is labelled by an empty text, which is harmless.

Testing should pin down that:
- each of the three action buttons is a Button whose Content, ToolTip.Tip and AutomationProperties.Name all resolve to the expected localized caption;
- Command resolves to the right command on a window DataContext, and CommandParameter equals the row's item;
- Foreground follows DangerFg only on the two delete-style buttons;
- the remove button and the actions panel are hidden when CanEdit is false;
- on the summary row, AutomationProperties.GetLabeledBy on the column-1 TextBlock returns the column-0 TextBlock.

@@ -7,6 +7,7 @@
  * window's DataContext.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
@@ -34,6 +35,30 @@
             };
         }
 
+        // Bouton lien d'une ligne : libellé traduit, infobulle, nom accessible et commande du wizard
+        private static Button BuildLinkButton(IServiceProvider serviceProvider, string captionKey, string commandPath, bool danger)
+        {
+            var button = new Button();
+            button.Classes.Add("link");
+            button.Bind(ContentControl.ContentProperty, new TrExtension(captionKey).ProvideValue(serviceProvider));
+            // The same localized caption feeds the tooltip and the name given to screen readers, so
+            // the action is described on hover and does not depend on how the "link" style presents
+            // the content. Each target gets its own TrExtension, as the content already does.
+            button.Bind(ToolTip.TipProperty, new TrExtension(captionKey).ProvideValue(serviceProvider));
+            button.Bind(AutomationProperties.NameProperty, new TrExtension(captionKey).ProvideValue(serviceProvider));
+            if (danger)
+            {
+                // GetResourceObservable keeps the foreground tied to the DangerFg resource, so it
+                // follows later changes to that resource.
+                button.Bind(TemplatedControl.ForegroundProperty, button.GetResourceObservable("DangerFg"));
+            }
+            button.Bind(Button.CommandProperty, WizardBinding(commandPath));
+            // An empty Binding passes the row's own DataContext, so the command receives the item
+            // this row displays.
+            button.Bind(Button.CommandParameterProperty, new Binding());
+            return button;
+        }
+
         // Actions Modifier / Supprimer d'une ligne
         private static Control BuildEntryActions(IServiceProvider serviceProvider)
         {
@@ -41,24 +66,11 @@
             // Binding visibility on the panel hides both buttons together when CanEdit is false.
             panel.Bind(Visual.IsVisibleProperty, WizardBinding("CanEdit"));
 
-            var editButton = new Button();
+            var editButton = BuildLinkButton(serviceProvider, "Common.Edit", "EditEntryCommand", false);
             panel.Children.Add(editButton);
-            editButton.Classes.Add("link");
-            editButton.Bind(ContentControl.ContentProperty, new TrExtension("Common.Edit").ProvideValue(serviceProvider));
-            editButton.Bind(Button.CommandProperty, WizardBinding("EditEntryCommand"));
-            // An empty Binding passes the row's own DataContext, so the command receives the item
-            // this row displays.
-            editButton.Bind(Button.CommandParameterProperty, new Binding());
 
-            var deleteButton = new Button();
+            var deleteButton = BuildLinkButton(serviceProvider, "Common.Delete", "DeleteEntryCommand", true);
             panel.Children.Add(deleteButton);
-            deleteButton.Classes.Add("link");
-            deleteButton.Bind(ContentControl.ContentProperty, new TrExtension("Common.Delete").ProvideValue(serviceProvider));
-            // GetResourceObservable keeps the foreground tied to the DangerFg resource, so it
-            // follows later changes to that resource.
-            deleteButton.Bind(TemplatedControl.ForegroundProperty, deleteButton.GetResourceObservable("DangerFg"));
-            deleteButton.Bind(Button.CommandProperty, WizardBinding("DeleteEntryCommand"));
-            deleteButton.Bind(Button.CommandParameterProperty, new Binding());
 
             return panel;
         }
@@ -75,14 +87,9 @@
         // Bouton Supprimer seul
         private static Control BuildRemoveButton(IServiceProvider serviceProvider)
         {
-            var button = new Button();
-            button.Classes.Add("link");
-            button.Bind(ContentControl.ContentProperty, new TrExtension("Common.Delete").ProvideValue(serviceProvider));
-            button.Bind(TemplatedControl.ForegroundProperty, button.GetResourceObservable("DangerFg"));
+            var button = BuildLinkButton(serviceProvider, "Common.Delete", "RemoveEntryCommand", true);
             // With no wrapping panel, visibility is bound directly on the button.
             button.Bind(Visual.IsVisibleProperty, WizardBinding("CanEdit"));
-            button.Bind(Button.CommandProperty, WizardBinding("RemoveEntryCommand"));
-            button.Bind(Button.CommandParameterProperty, new Binding());
             return button;
         }
 
@@ -112,6 +119,9 @@
             value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("TextPrimary"));
             // The left margin keeps a 10-pixel gap between the label and the value.
             value.Margin = new Thickness(10, 0, 0, 0);
+            // Screen readers announce the value together with its label; on its own, a value such
+            // as a count or an amount says nothing about what it measures.
+            AutomationProperties.SetLabeledBy(value, label);
 
             return grid;
         }
